The delete-application conversion spells out its mapped field separately for the request and for the reply, and in each case once for the message side and once for the SDK side. Nothing ties these spellings together, so a field added or renamed in one direction can easily be forgotten in the other. We want the fields that travel both ways to be stated once and to apply to both conversions. What each conversion produces today must not change.

Each conversion method declares its own two-dimensional string table. The one in ToReqMessage holds a single row pairing "AppReqExtDeleteApplication.ApplicationRegistration" with "ReqDeleteApplication.ApplicationRegistration". The one in ToResSdkIF pairs "AppResExtDeleteApplication.ApplicationRegistration" with "ResDeleteApplication.ApplicationRegistration". So the word ApplicationRegistration stands in four string literals, and the compiler checks none of them against the others or against the types.

The only real information in those tables is the list of fields plus two root names per direction. Everything else is repetition. Adding a field today means writing its name four more times in two methods, and if the reply table is missed, the request would carry the field while the SDK result probably comes back without it. I expect no compile error to point at that, because a path is only text until copyValue works with it.

I therefore keep one private array, fieldNames, and a small private method, CreateMapping, that takes the message root and the SDK root and writes one row per field. The roots stay as literals in the two conversion methods, since they are what truly differs between request and reply. I considered one shared table for both directions, but the left column starts with AppReqExtDeleteApplication in one case and AppResExtDeleteApplication in the other, so a single finished table cannot serve both. Deriving the roots from the type names with typeof would also be possible, but it would tie the paths to class names in a way the present code does not state, so I leave that alone.

For the request, the present literal gives a table of one row and two columns with the two AppReqExt and Req paths above. CreateMapping("AppReqExtDeleteApplication", "ReqDeleteApplication") allocates new string[1, 2], puts "AppReqExtDeleteApplication.ApplicationRegistration" at [0, 0] and "ReqDeleteApplication.ApplicationRegistration" at [0, 1], which is the same content. For the reply, the call with "AppResExtDeleteApplication" and "ResDeleteApplication" gives the same single row as today's literal. The column order matters, message on the left and SDK on the right, so I name the parameters messageRoot and sdkRoot and say so in the comment.

The table is still built anew on every call, just as the local literals are now. I prefer that to keeping finished tables in static fields, because an array can be written to by whoever receives it, and a fresh one cannot carry a change into the next conversion. The limit of this approach is a field that exists in only one direction or has different names on the two sides. Such a field does not belong in fieldNames and would need its own row, so the comment states the condition. The note above the request table, which says that only ApplicationRegistration is mapped, has to go, because that fact now lives in the array.

A test should go through the two conversion methods, since the new members are private. It should set ApplicationRegistration on a request and expect the same value on the message, then do the same from a reply to the SDK result. Whoever extends the array later should add the new field to both checks, so that the pair of directions stays covered together.

@@ -13,6 +13,30 @@
     class DeleteApplicationParameter
     {
         /// <summary>
+        /// Fields copied in both directions. List a field here only if it exists in the request
+        /// and in the reply, under the same name on the message side and on the SDK side.
+        /// </summary>
+        private static readonly string[] fieldNames = new string[] {
+                                                "ApplicationRegistration"
+                                        };
+
+        /// <summary>
+        /// Builds a mapping table with one row per field: the message-side field path (left)
+        /// and the SDK-side path (right).
+        /// </summary>
+        private static string[,] CreateMapping(string messageRoot, string sdkRoot)
+        {
+            string[,] mapping = new string[fieldNames.Length, 2];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                mapping[i, 0] = messageRoot + "." + fieldNames[i];
+                mapping[i, 1] = sdkRoot + "." + fieldNames[i];
+            }
+
+            return mapping;
+        }
+
+        /// <summary>
         /// Private, so the class is used only through its static methods.
         /// </summary>
         private DeleteApplicationParameter()
@@ -22,11 +46,8 @@
         public static DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication input)
         {
 
-            // Each row pairs the message-side field path (left) with the SDK-side path (right);
-            // here only ApplicationRegistration is mapped.
-            string[,] AppReqExtDeleteApplication_ReqDeleteApplication_ = new string[,] {
-                                                { "AppReqExtDeleteApplication.ApplicationRegistration", "ReqDeleteApplication.ApplicationRegistration" } 
-                                        };
+            // The message root comes first, then the SDK root.
+            string[,] AppReqExtDeleteApplication_ReqDeleteApplication_ = CreateMapping("AppReqExtDeleteApplication", "ReqDeleteApplication");
 
 
             DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication output = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication();
@@ -42,9 +63,8 @@
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtDeleteApplicationNS.AppResExtDeleteApplication input)
         {
 
-            string[,] ResDeleteApplication_AppResExtDeleteApplication = new string[,] {
-                                                                { "AppResExtDeleteApplication.ApplicationRegistration", "ResDeleteApplication.ApplicationRegistration"}
-                                                                };
+            // Same order as for the request: message root, then SDK root.
+            string[,] ResDeleteApplication_AppResExtDeleteApplication = CreateMapping("AppResExtDeleteApplication", "ResDeleteApplication");
 
             SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication resDeleteApplication = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication();
             CopyValue copyValue = new CopyValue();
